HUD elements animated alongside story dialogs and the end of the game all move the instant the event arrives, so a HUD built from several of them slides in or out as one block. Let each element have its own optional wait, in real seconds, before it returns after a dialog or mission description, and another before it plays its end-game move. With no wait set, behaviour stays as it is. A waiting move must never fire after a newer dialog or on-screen placement at game end, and disabling an element mid-wait must not strand it halfway.

The component reacts to four moments, and each handler acts on gameObjectAnimation directly. HandleDialogFinished calls PlayReverse if the object is active in the hierarchy, HandleDialogStarted calls SetLastFrame under the same condition, HandleAnimationStarted calls Play, and HandleGameFinished stops and rewinds when placeOnScreenAtEndGame is set. Nothing sits between an event and the movement, and the only setting that shapes the timeline is that one boolean.

That means two elements bound to the same event begin moving together, and the only way to stagger them today is to bake idle time into each animation. That is a poor substitute, because one clip serves both directions: idle time that holds back the forward move at the end of the game probably turns into a pause at the tail of the reverse move. The two directions want independent numbers, so I add two public fields, dialogReturnDelay and endGameDelay, both zero by default.

Zero has to mean exactly what happens now. The one place I know of that creates this component from code adds it with AddComponent and assigns only guiMembers, so it picks up the defaults. In ScheduleMove a delay that is not above zero goes straight to StartMove, which calls PlayReverse or Play within the same event call. A negative value typed in the inspector takes the same path, so it needs no separate clamp.

For the waiting itself I consider a coroutine and a small timer checked in Update. A coroutine keeps running when only the component is disabled, dies when the object is deactivated, and would still need a record of which move it was waiting for. Since that record is needed anyway, I keep just the record, a PendingMove value plus the time it falls due, and let Update compare. The per-frame cost is one enum comparison while nothing is waiting.

The clock is Time.realtimeSinceStartup, not scaled game time. A dialog or mission description may well pause the game through the time scale, though I infer that and the code here does not prove it. With scaled time, an element waiting while the scale is zero would never come back. The cost is that pausing during the wait does not extend it, which is acceptable for HUD timing, and the field comment says the seconds are real ones.

Take dialogReturnDelay at 0.5 and a dialog that finishes when the real-time clock reads 12.0. The present lines call PlayReverse at 12.0. The new lines record Return with a due time of 12.5, and the first Update at or after 12.5 clears the record and calls PlayReverse. With the delay at 0 the new lines also call it at 12.0, with no record kept.

Now let a second dialog start at 12.3 in that same example. If the record survived, the element would slide back at 12.5 in the middle of the new dialog. HandleDialogStarted therefore clears the pending move before it calls SetLastFrame, and the return is scheduled afresh when that dialog finishes. HandleGameFinished clears it too, next to Stop and Rewind, because Stop can only halt an animation that has already begun and would do nothing about one still waiting. When placeOnScreenAtEndGame is off, that handler still does nothing, so a waiting end-game move goes ahead.

The awkward overlap is the end-game animation starting while a return is waiting. The element is then normally still on its last frame, which is probably off screen. Calling Play could well snap it back to the first frame just to slide it out again. So HandleAnimationStarted treats that case specially: it drops the return and calls SetLastFrame, which is where the forward move would end anyway. In every other case it schedules the forward move with endGameDelay, and it keeps the existing tolerance for a missing gameObjectAnimation.

Disabling is the other way to lose a wait. Update stops running, and if the record simply vanished, an element waiting to return would stay on its last frame after being enabled again. OnDisable now settles the move first: a waiting return becomes Rewind and a waiting end-game move becomes SetLastFrame, so the element lands in the pose it was heading for. The null check there matters because OnDisable also runs during teardown, when the animation may already be destroyed.

There is a matching case in the opposite order. The header comment says story events are bound in Awake, and HandleDialogFinished checks only activeInHierarchy, so it can fire while the object is active but this component is disabled. Update would not run then and the wait would never end. ScheduleMove therefore waits only when enabled is true and otherwise starts the move at once, which is what the present lines do for such an element.

Update clears the record before it starts the move, so each scheduled move starts once, even if starting it throws. ScheduleMove likewise overwrites whatever was waiting, so there is only ever one pending move and the latest event wins. The header comment describes both moves as happening when their event arrives, so I extend it to mention the delays.

Tests should pin down that with both delays at zero PlayReverse and Play are called inside the event itself. With a positive delay, they should check that nothing plays before the due time and that the move plays exactly once after it. Beyond that, the cancellations deserve one case each: a new dialog during the wait, the game finishing with placeOnScreenAtEndGame set, the end-game animation beginning while a return is waiting, and the object being deactivated for each of the two moves. A last case should finish a dialog with the component disabled on an active object and expect an immediate PlayReverse despite a positive delay.

@@ -3,7 +3,8 @@
  * the animation jumps to its last frame. When the dialog finishes, or the mission description
  * closes if that singleton exists, it plays in reverse. When the end-game animation starts, it
  * plays forward. When the game finishes, it is stopped and rewound if placeOnScreenAtEndGame is
- * set. Story events are bound in Awake and GameManager events in OnEnable, so the two are bound
+ * set. The reverse and forward moves can each be held back by a delay, so that several elements can
+ * be staggered. Story events are bound in Awake and GameManager events in OnEnable, so the two are bound
  * for different lifetimes.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 
     public bool placeOnScreenAtEndGame = true;
 
+	// Real seconds to wait before each move, unaffected by the time scale. Zero plays at once.
+	public float dialogReturnDelay = 0f;
+	public float endGameDelay = 0f;
+
+	private enum PendingMove
+	{
+		None,
+		Return,
+		Leave
+	}
+
+	private PendingMove pendingMove = PendingMove.None;
+	private float pendingMoveTime;
+
 	private void Awake()
 	{
 		if (StoryManager.Instance != null)
@@ -54,13 +69,16 @@
 	private void HandleDialogFinished()
 	{
 		if (gameObject.activeInHierarchy)
-			gameObjectAnimation.PlayReverse();
+			ScheduleMove(PendingMove.Return, dialogReturnDelay);
 	}
 
 	private void HandleDialogStarted()
 	{
 		if (gameObject.activeInHierarchy)
+		{
+			pendingMove = PendingMove.None;
 			gameObjectAnimation.SetLastFrame();
+		}
 	}
 
 	/// <summary>
@@ -85,6 +103,57 @@
             StoryMissionDecription.Instance.MissionDescriptionClosed -= HandleDialogFinished;
 	}
 
+	private void Update()
+	{
+		if (pendingMove == PendingMove.None || Time.realtimeSinceStartup < pendingMoveTime)
+			return;
+
+		PendingMove move = pendingMove;
+		pendingMove = PendingMove.None;
+		StartMove(move);
+	}
+
+	/// <summary>
+	/// Replaces any waiting move. Update does not run on a disabled component, so there the move
+	/// starts at once instead of waiting forever.
+	/// </summary>
+	private void ScheduleMove(PendingMove move, float delay)
+	{
+		pendingMove = PendingMove.None;
+
+		if (delay > 0f && enabled)
+		{
+			pendingMove = move;
+			pendingMoveTime = Time.realtimeSinceStartup + delay;
+		}
+		else
+			StartMove(move);
+	}
+
+	private void StartMove(PendingMove move)
+	{
+		if (move == PendingMove.Return)
+			gameObjectAnimation.PlayReverse();
+		else
+			gameObjectAnimation.Play();
+	}
+
+	/// <summary>
+	/// Puts the element straight into the pose its waiting move would have ended in.
+	/// </summary>
+	private void SettlePendingMove()
+	{
+		if (gameObjectAnimation != null)
+		{
+			if (pendingMove == PendingMove.Return)
+				gameObjectAnimation.Rewind();
+			else if (pendingMove == PendingMove.Leave)
+				gameObjectAnimation.SetLastFrame();
+		}
+
+		pendingMove = PendingMove.None;
+	}
+
 	private void OnEnable()
 	{
 		GameManager.Instance.EndGameAnimationStarted += HandleAnimationStarted;
@@ -93,6 +162,8 @@
 
 	private void OnDisable()
 	{
+		SettlePendingMove();
+
 		if (GameManager.Instance != null)
 			GameManager.Instance.EndGameAnimationStarted -= HandleAnimationStarted;
 
@@ -102,8 +173,17 @@
 
 	private void HandleAnimationStarted()
 	{
-		if (gameObjectAnimation != null)
-			gameObjectAnimation.Play();
+		if (gameObjectAnimation == null)
+			return;
+
+		// An element still waiting to return has no need to come back just to leave again.
+		if (pendingMove == PendingMove.Return)
+		{
+			pendingMove = PendingMove.None;
+			gameObjectAnimation.SetLastFrame();
+		}
+		else
+			ScheduleMove(PendingMove.Leave, endGameDelay);
 	}
 
 	/// <summary>
@@ -113,6 +193,7 @@
 	{
         if (gameObjectAnimation != null && placeOnScreenAtEndGame)
 		{
+			pendingMove = PendingMove.None;
 			gameObjectAnimation.Stop();
 			gameObjectAnimation.Rewind();
 		}
